When the call-center handler refuses an order, both creating and updating pass the failure back to the caller but leave nothing in the log. Support cannot tell which order or request was refused, why, or whether it was a repeated request. Each refusal should leave an error entry with enough detail to trace it. What callers receive must stay exactly as it is.

In both the create and the update path, the branch under `!handleOrderResult.IsSuccess` does a single thing: it builds a `CreateFail` from `handleOrderResult.ErrorCode` and `handleOrderResult.Message` and returns it. No exception is thrown there, so no catch block gets a chance to record anything, and the refusal exists only in the response. If the caller drops or shortens that response, the reason is gone. This is also the step where an order leaves our own code for the handler, so it is the failure I most want to be able to trace afterwards.

I log directly in the two branches, just before the return. That is the one spot where the order, the handler's error code and message, and the request are all at hand. Logging inside the handler instead would probably miss the version and whether the local step was skipped. A shared helper is possible, but the two entries carry different fields and the result types differ, so two plain calls read better. I use error level because the request fails as a whole at this point.

The detail that needs care is the order id. With a fresh local result the surrounding transaction is probably still uncommitted when we return, so a newly created order with that id will not be in the database afterwards, and someone searching for it would be puzzled. With a cached result the order comes from an earlier request that did succeed. I therefore log `!addtoCache` as `IsFromCache` and put a short comment beside it. For updates I take the version from `existedOrder.AppliedVersion`, the same source the outbox comment just below names, because the value on the DTO may not be filled in when the result is a cached one.

Take a create where the handler refuses order 512 with the message "point closed" on a first attempt. Today the caller gets the failure with that code and message, and this branch writes nothing. With the new lines the caller gets the same failure, and one error entry holds 512, the error code, "point closed", the idempotency id, the food point and `IsFromCache` false. For a repeated update of the same order at version 4, the entry holds 512, version 4 and `IsFromCache` true.

The returned values do not change, because the `CreateFail` calls keep their arguments. A successful handler result never enters the branch, so it produces no new entry. A test should give each method a failing handler result and assert exactly one error entry with the expected order id and error code, next to an unchanged failure result; a second case with a primed cache should pin the `IsFromCache` value. The handler's message now reaches the log as well, so it is worth checking that it carries no customer details.

@@ -106,6 +106,19 @@
 
                 if (!handleOrderResult.IsSuccess)
                 {
+                    // With a fresh local result the order id below belongs to a row that is rolled
+                    // back on return; with a cached one the order was committed by an earlier
+                    // request, so IsFromCache tells whether the order can be found in the database.
+                    _logger.LogError(
+                        "Error while handle created call center order {OrderId}: {ErrorCode} {ErrorMessage}. " +
+                        "IdempotencyId {IdempotencyId}, FoodPointId {FoodPointId}, IsFromCache {IsFromCache}",
+                        existedOrder.OrderId,
+                        handleOrderResult.ErrorCode,
+                        handleOrderResult.Message,
+                        completeCallCenterOrderDto.IdempotencyId,
+                        completeCallCenterOrderDto.FoodPointId,
+                        !addtoCache);
+
                     return ResultWithError<IOrderResponse, CreatedOrUpdatedErrorResult>.CreateFail(
                         handleOrderResult.ErrorCode, handleOrderResult.Message);
                 }
@@ -207,6 +220,19 @@
 
                 if (!handleOrderResult.IsSuccess)
                 {
+                    // With a fresh local result this version is rolled back on return; with a
+                    // cached one it was committed by an earlier request. It is read from the
+                    // result because the DTO's version is not set when the result is cached.
+                    _logger.LogError(
+                        "Error while handle updated call center order {OrderId}: {ErrorCode} {ErrorMessage}. " +
+                        "IdempotencyId {IdempotencyId}, AppliedVersion {AppliedVersion}, IsFromCache {IsFromCache}",
+                        existedOrder.OrderId,
+                        handleOrderResult.ErrorCode,
+                        handleOrderResult.Message,
+                        completeCallCenterOrderDto.IdempotencyId,
+                        existedOrder.AppliedVersion,
+                        !addtoCache);
+
                     return ResultWithError<UpdatedOrderResponse, CreatedOrUpdatedErrorResult>.CreateFail(
                         handleOrderResult.ErrorCode, handleOrderResult.Message);
                 }
